The hold-time and takeover-time adapters for the IePbLink answer for one station only: the station number given at construction. Anyone who wants the values of several stations behind the same interface has to create an adapter per station. Each of those adapters adds its own event subscription, and each read leaves the interface attribute calculated for whichever station was read last. We want one existing adapter to report its value for any set of stations, keyed by station number. Afterwards the adapter and the interface must stand at the adapter's own station again. `PropertyValue` must keep returning what it returns today.

The adapter holds a single `m_StationNumber`, which is readonly and therefore fixed for the life of the object. `PropertyValue` calls `CalculateIePbLinkSysRedValuesIfPossible`, which passes the redundancy level and that number to `CalculateSRInfo`, and then it reads the attribute named by `PropertyName` from the interface's config object. So the value depends on the station, but the attribute it comes from belongs to the interface, and there is one such attribute for all stations.

This makes a question about several stations awkward today. The only way to ask about another station is to construct another adapter. According to the header comment, the constructor subscribes `HandleInputChanged` to the calculator's input observer whenever the system-redundancy ACF exists, so an overview of ten stations adds ten subscriptions merely to obtain ten numbers. The attribute also keeps the result of the last calculation, so any code that reads it directly afterwards sees the station that happened to come last.

An example shows the difference. Suppose the adapter is built with station 3, and the calculator produces 200 for station 3 and 400 for station 5. Today `PropertyValue` gives "200", and there is no way to get the 400 from this object. A second adapter for station 5 gives "400", but it leaves the attribute at 400. With the new method, asking for 3 and 5 returns a dictionary with "200" under 3 and "400" under 5, assuming the subclass does not convert the text. The attribute is back at 200 when the call ends, and the next `PropertyValue` is still "200".

The obvious alternative is a private helper that takes a station number, calculates, and returns the text, with both `PropertyValue` and the new method calling it. I decide against that because of the subclasses. The takeover-time and hold-time adapters both derive from this class, and at least the takeover-time one probably overrides `PropertyValue` to convert the text. A helper in the base class would bypass such an override and return values that disagree with the adapter's own property. Reading through the virtual `PropertyValue` while `m_StationNumber` temporarily holds the requested station gives each subclass its own result without touching the subclasses.

That choice means `m_StationNumber` can no longer be readonly, and the swap has to be safe. I save the adapter's own number first, do the reads in a `try`, and put the number back in the `finally`. Restoring the field alone is not enough, because the attribute would still carry the last station's result. So the `finally` also runs the calculation once more for the adapter's own station, which is the same calculation every ordinary read performs. If a station's calculation throws, the exception still reaches the caller unless the restoring calculation throws as well, in which case the second exception replaces the first. I accept that, since leaving a foreign station's value behind would be harder to notice.

The restoring call needs a check of `m_decentralAcf`, because `CalculateIePbLinkSysRedValuesIfPossible` dereferences it despite its name. `PropertyValue` probably returns the not-applicable text before it gets that far when there is no ACF, so in that case every requested station maps to that text and nothing has to be recalculated.

The input sequence has a few edge cases. I copy it into a list before the first swap, because a lazy sequence could itself read this adapter and would otherwise see the wrong station. A repeated number is read once, since the dictionary can hold it only once. An empty sequence gives an empty dictionary and costs one calculation for the adapter's own station. A null sequence fails in the `List<int>` constructor with an `ArgumentNullException`, before any state has changed.

One point still has to be checked outside this class: whether `CalculateSRInfo` can itself raise the input-changed event. If it did, a listener that reads `PropertyValue` during the loop would get the value of the station being read at that moment. I expect that it does not, because an ordinary read already calculates and would then notify on every read. Two comments also need correcting: the header speaks of the stored station number as if it never changed, and the comment in the getter says that the number is the one captured at construction.

A test should use a calculator stub that writes a different attribute value per station. It should pin down the value for each requested station, the single read for a repeated number, and a subclass override being applied. It should then check that the last calculation is for the adapter's own station, both after a normal call and after one where the stub throws for a requested station. A case with a null constructor station number is worth adding, because the restoring calculation must then receive null again.

@@ -2,14 +2,17 @@
  * Shared base for the IePbLink hold-time and takeover-time adapters. The constructor resolves the
  * interface's system-redundancy ACF and, when it exists, subscribes HandleInputChanged to the
  * InputChangedDPSlavePAEvent of its calculator's input observer. Each read of PropertyValue
- * recalculates the SR info for the stored station number. It then reads the named integer
- * attribute from the interface and returns it as text.
+ * recalculates the SR info for the current station number. It then reads the named integer
+ * attribute from the interface and returns it as text. The current station is the one given to
+ * the constructor, except while PropertyValuesOfStations works through several stations; that
+ * method puts the constructor's station back before it returns.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Utilities;
 using Siemens.Welrator.HwConfiguration.PNFunctions.Common;
 using Siemens.Welrator.HwConfiguration.PNFunctions.SystemRedundancy;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Siemens.Welrator.HwConfiguration.PNFunctions.SysRed.PropertyAdapters
@@ -23,7 +26,11 @@
         private const int s_SysRedRdhtMtotDefaultValue = 0;
         private readonly ICoreObject m_InterfaceSubmodule;
         private readonly IDecentralInterfaceSystemRedundancy m_decentralAcf;
-        private readonly int? m_StationNumber;
+        /// <summary>
+        /// Station the SR info is calculated for. Only PropertyValuesOfStations changes it after
+        /// construction, and only for the duration of the call.
+        /// </summary>
+        private int? m_StationNumber;
 
         public SysRedIePbLinkRdhtMtotPropertyAdapterBase(ICoreObject interfaceSubmodule, string attributeName, int? stationNumber)
             : base(interfaceSubmodule, attributeName)
@@ -59,7 +66,7 @@
                 }
 
                 // Recalculates before reading, so the attribute reflects the current redundancy
-                // level and the station number captured at construction.
+                // level and the current station number, whichever station was calculated last.
                 CalculateIePbLinkSysRedValuesIfPossible();
 
                 var value = Common.Utility.GetAttribute<int>(m_InterfaceSubmodule.GetConfigObject(), PropertyName, s_SysRedRdhtMtotDefaultValue);
@@ -74,6 +81,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the property for each of the given stations. Each value is what PropertyValue
+        /// returns for an adapter created with that station number; a repeated number is read once.
+        /// </summary>
+        /// <param name="stationNumbers">Numbers of the stations to read.</param>
+        /// <returns>The values, keyed by station number.</returns>
+        public IDictionary<int, object> PropertyValuesOfStations(IEnumerable<int> stationNumbers)
+        {
+            // Copied first, so a lazy sequence is never evaluated while another station is current.
+            var stations = new List<int>(stationNumbers);
+            var values = new Dictionary<int, object>();
+            var ownStationNumber = m_StationNumber;
+
+            try
+            {
+                foreach (var station in stations)
+                {
+                    if (!values.ContainsKey(station))
+                    {
+                        // Read through the virtual property, so a subclass's conversion applies.
+                        m_StationNumber = station;
+                        values.Add(station, PropertyValue);
+                    }
+                }
+            }
+            finally
+            {
+                // The attribute is shared by all stations of the interface, so it is calculated
+                // once more for the adapter's own station.
+                m_StationNumber = ownStationNumber;
+                if (m_decentralAcf != null)
+                {
+                    CalculateIePbLinkSysRedValuesIfPossible();
+                }
+            }
+
+            return values;
+        }
+
         private void CalculateIePbLinkSysRedValuesIfPossible()
         {
             var redundancyLevel = m_decentralAcf.RedundancyLevel();
